Asking for the game while the controller is still starting does not work. The game scene opens over services that are not initialised, and when they report ready the menu replaces it regardless. Asking for the menu that early tries to end a game on those same services. A scene asked for during start-up should wait until the services are ready and then be the first one shown. The latest request wins, and the menu stays the default. If the controller is disabled before start-up completes, start-up should be abandoned and no scene should appear.

The controller creates its services in Awake but does not initialise them there. InitServices subscribes to a ten-frame timer, and only when that fires does Services.Init run with OnServicesReady as its callback. So there is a window of at least ten frames, plus however long Init takes, in which the controller exists and answers calls while its services are created but not initialised. Nothing in the present code records that this window is open.

ShowGame ignores the window completely: it goes straight to refs.sceneLoader.ShowGame(). ShowMenu is no better, because it first calls StopGame, whose last step is Services.GameEnd() on services that have not been initialised. Then OnServicesReady calls refs.sceneLoader.ShowMenu() with no condition, so whatever was requested earlier is overridden as soon as start-up finishes.

Take a caller that asks for the game three frames after Awake. Under the present lines the loader shows the game at frame three, the timer fires around frame ten, Init completes, and the loader shows the menu on top of that. The user ends up somewhere nobody asked for, and the game scene has spent its short life on unready services. With the new lines the same call sets startScene to StartScene.Game and returns. When Init reports back, phase becomes Ready and the loader shows the game once, with no menu in between. If nobody asks for anything, startScene is still StartScene.Menu and the result is the menu, as it is today.

The controller is the right place to hold the request, because it owns both halves of the problem: it starts the timer and it receives the ready callback. Making each caller wait would spread knowledge of the start-up sequence through the program. The static Instance is reached from many places, including model and AI code, so callers cannot be expected to know how far start-up has got. Shortening the delay is no answer either, since Init still takes its own time after the timer, and I have no evidence that the ten frames are unnecessary.

I want an explicit phase rather than a single ready flag. A flag cannot tell a controller whose start-up is pending from one that has never begun it, and those need different treatment. Holding a request is only safe when something is going to release it. Idle is therefore the initial value, and InitServices moves to Starting only after CreateServices has returned, right before subscribing to the timer. StopGame is virtual, so derived controllers probably exist, perhaps in test setups; one that never goes through InitServices stays Idle and has its requests carried out immediately, as now.

For the held request I keep one value, not a queue. Showing the game and then the menu in quick succession during start-up would be pointless loading, and only the last wish matters. A two-member enum says exactly what can be held, and its default expresses the existing behaviour. A stored delegate would also work, but it would allow arbitrary work to be deferred, and it would be easy to hand it ShowMenu itself and drag StopGame back into start-up.

That last point matters for how the first scene is opened. OpenStartScene calls the scene loader directly and does not go through the public ShowMenu. Today's OnServicesReady also bypasses StopGame, and it should stay that way, because start-up has no game of its own to end. An early ShowMenu thus becomes harmless: it records the menu, which may replace an earlier wish for the game, and never reaches StopGame. Once the phase is Ready, ShowMenu runs StopGame and then the loader in the same order as before, and ShowGame calls the loader at once.

The other end of the window is shutdown. OnDisable destroys the services, yet the subscription returned by the timer is thrown away at present, so nothing cancels it there. If the controller is disabled five frames after Awake, the timer can still fire and run Services.Init on services that have already been destroyed, after which the menu would be shown. Holding requests would make this worse, since an abandoned start-up could then open the game. Keeping the subscription and disposing it in OnDisable means that Init is never called in that case.

Disposing the timer does not cover Init having already begun. If it reports back asynchronously, which it probably can given that it takes a callback, OnServicesReady may arrive after OnDisable. The Closed phase handles that: the callback returns before touching the loader. The order inside OnDisable is deliberate too, with the phase set and the timer cancelled before Services is destroyed. A duplicate controller has neither a timer nor services, so the null-conditional Dispose sits beside the existing null-conditional Destroy. A controller disabled during start-up and then enabled again does not resume, which is reasonable because its services are gone.

I am leaving some things alone. Calls made after Closed still go through as they do now, because only Starting causes a request to be held. If Init never calls back, a held request is never carried out; the menu would not appear today either in that situation, so the failure is no quieter than before, although an early ShowGame used to open its scene. Any code that reaches the scene loader without going through the controller bypasses the hold, and that still has to be checked separately.

On the types, I write System.IDisposable in full instead of importing the System namespace. The Subscribe call depends on extension methods, and one more namespace in scope could only add candidates to that lookup. The delay gets a named constant with the same value of ten, because it now defines how long requests are held and deserves a name where the phases are declared.

A test should pin down the first scene in four cases: no request gives the menu, an early ShowGame gives only the game, ShowGame followed by ShowMenu gives the menu without StopGame running, and the reverse order gives the game. Each should also check that the loader receives nothing before the ready callback. Two more should cover disabling: before the timer fires, Init must not run, and between Init and its callback, the loader must stay untouched. A last one should confirm that ShowMenu after start-up still calls StopGame before loading.

@@ -3,7 +3,9 @@
  * settings, camera, sound and map view through one interface. Awake keeps only the first instance.
  * It then reads references from a ControllerReferences component on the same object, creates the
  * services, sets the frame rate and marks the object to survive scene loads. Service
- * initialization waits ten frames, and the menu scene is shown once the services report ready.
+ * initialization waits ten frames. ShowMenu and ShowGame calls made before the services report
+ * ready are held, and the latest one decides the first scene; without one it is the menu. A
+ * controller that is disabled before that point abandons the start-up and shows no scene.
  * StopGame ends the canvas, the map view, the AI and the services, in that order.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
     public Camera MainCamera => refs.mainCamera;
     public GameScreen GameCanvas { get; set; }
     public Rendania.View.MapView MapView => refs.mapView;
+
+    // Idle: no start-up has begun. Starting: the services are being brought up and scene requests
+    // are held. Ready: the services have reported ready. Closed: the services have been destroyed.
+    private enum Phase { Idle, Starting, Ready, Closed }
+
+    private enum StartScene { Menu, Game }
+
+    private const int StartupDelayFrames = 10;
+
+    private Phase phase = Phase.Idle;
+    // The scene to open when start-up finishes. The latest request made during start-up decides it.
+    private StartScene startScene = StartScene.Menu;
+    private System.IDisposable startupTimer;
 
     public void Awake()
     {
@@ -69,14 +84,42 @@
     {
         Services = new Rendania.Services.Services();
         Services.CreateServices(this, transform.Find("Map/Units"), transform.Find("Map/Fields"), transform.Find("Map/Effects"));
-        // After a ten-frame timer, Services.Init runs with OnServicesReady as its callback, which
-        // loads the menu scene.
-        Services.RXService.TimerFrame(10).Subscribe(x => Services.Init(OnServicesReady));
+        // After the start-up timer, Services.Init runs with OnServicesReady as its callback, which
+        // opens the first scene. Scene requests are held from here until then.
+        phase = Phase.Starting;
+        startupTimer = Services.RXService.TimerFrame(StartupDelayFrames)
+            .Subscribe(x => Services.Init(OnServicesReady));
     }
 
     private void OnServicesReady()
     {
-        refs.sceneLoader.ShowMenu();
+        // Init may report back after the controller was disabled, when its services are gone.
+        if (phase == Phase.Closed) return;
+        phase = Phase.Ready;
+        OpenStartScene();
+    }
+
+    private void OpenStartScene()
+    {
+        // Goes straight to the loader, because start-up has no game of its own to stop.
+        switch (startScene)
+        {
+            case StartScene.Game:
+                refs.sceneLoader.ShowGame();
+                break;
+            default:
+                refs.sceneLoader.ShowMenu();
+                break;
+        }
+    }
+
+    // Records the requested scene and returns true while start-up is under way. Otherwise it
+    // returns false, and the caller carries the request out itself.
+    private bool HoldDuringStartup(StartScene requested)
+    {
+        if (phase != Phase.Starting) return false;
+        startScene = requested;
+        return true;
     }
 
     public virtual void StopGame()
@@ -89,12 +132,15 @@
 
     public void ShowMenu()
     {
+        // Checked before StopGame, which must not run on services that are not initialized yet.
+        if (HoldDuringStartup(StartScene.Menu)) return;
         StopGame();
         refs.sceneLoader.ShowMenu();
     }
 
     public void ShowGame()
     {
+        if (HoldDuringStartup(StartScene.Game)) return;
         refs.sceneLoader.ShowGame();
     }
 
@@ -108,6 +154,10 @@
 
     private void OnDisable()
     {
+        // Abandons a start-up that is still waiting, so that Init never runs on destroyed
+        // services and no held scene request is carried out.
+        phase = Phase.Closed;
+        startupTimer?.Dispose();
         // The null check covers a duplicate that returned before InitServices created any
         // services.
         Services?.Destroy();
